The info window offers its text only as an Excel workbook, a CSV file or a printout. Often a user just wants to paste the figures into a spreadsheet or mail that is already open. Today that means one of two detours. They can copy the raw text, which pastes into a single column, or they can save a CSV file and open it. Add a clipboard copy next to the other export links. It should copy the same header and cells as the CSV export, tab-separated so a paste fills separate columns, and it should show only where the exports are shown.

The header comment of frmInfo lists the ways the text can leave the window: Excel, a semicolon-separated CSV file, and the print dialog. The Excel export goes through Excel automation, which probably needs a local Excel installation and opens or reuses a workbook. The CSV export asks for a file name through a SaveFileDialog and writes a file. Neither is a quick way to move a few dozen rows into a spreadsheet or message that is already open. The RichTextBox is read-only but still selectable, so a user can copy the raw text. That text keeps the single spaces between values, so a paste lands in one column per line. What is missing is a copy whose cells are already split the way the exports split them.

The CSV handler already holds the logic that turns the text into cells. Inside the `if (saveF.ShowDialog(...) == DialogResult.OK)` block it creates a StringBuilder. It appends every element of myGlowkaExcel followed by `sep` and then a line break. Then it splits myInfo on "\r\n" with RemoveEmptyEntries, splits each line on a single space, and appends each cell followed by `sep` plus a line break. The result is written with Encoding.Default. Every line therefore ends with a trailing ";". That is the stored CSV layout, and I must not change it.

For the clipboard I want the same cells separated by tabs. A tab is what spreadsheets split on when plain text is pasted. I could copy the CSV loop into a new handler with "\t" in place of ";", but that gives two copies of the splitting rules that could drift apart. I would rather pull the building into one private helper that both handlers call. It takes the separator and a flag saying whether every cell, the last included, is followed by the separator. The CSV handler passes ";" and true. The clipboard handler passes "\t" and false.

The trailing separator matters for the clipboard. If each pasted line ended with a tab, spreadsheets would treat the end as one more empty cell. That is harmless but untidy, and with a header it could shift nothing yet still leave an odd blank column. So the helper joins the cells with String.Join, and it appends one extra separator only when the flag asks for it.

I need to check that String.Join reproduces the CSV bytes exactly. For a header { "Kto", "Ile" }, the old loop gives "Kto;Ile;" followed by a line break. String.Join gives "Kto;Ile", and the flag adds the final ";", so the output is identical. For an empty header array, the old loop appends nothing and then a line break. String.Join of an empty array is "", and I add the trailing separator only when the array has elements, so again only the line break remains. A null element in the header became just ";" in the old loop because `null + sep` is sep. String.Join treats null elements as empty, so that case matches too. A data line always yields at least one cell from Split(' '), so its trailing separator can be appended unconditionally when the flag is set.

Here is a worked example. MyGlowkaExcel is { "Kto", "Ile" } and MyInfo is "Jan 12,50\r\n\r\nEwa 3". The CSV file today contains "Kto;Ile;", "Jan;12,50;" and "Ewa;3;" on three lines. The blank line disappears because of RemoveEmptyEntries. Under the new code the file is the same. The clipboard receives "Kto", tab, "Ile", then "Jan", tab, "12,50", then "Ewa", tab, "3", on three lines with no trailing tabs. Pasted into a spreadsheet, that fills two columns and three rows. With a Polish locale the "12,50" probably arrives as a number. Unlike the Excel export, the clipboard copy does not prefix text with an apostrophe and does not replace "/". It is plain text, and the receiving program decides how to read it.

The clipboard handler builds the text inside a try block. The catch shows a VoiceMessageBox in the same form as the CSV handler, with its own wording about the clipboard and with the message passed through cFunkcjeTekstu.UkryjHaslo as the CSV handler does. Clipboard.SetText throws for an empty string. So when the built text is empty, meaning no header and no non-empty lines, the handler simply returns and copies nothing. If myInfo is null, the Split inside the helper throws and the catch reports it. The CSV handler also calls the helper inside its try, after the dialog, so a null MyInfo still produces the same error message there as today. WinForms runs its UI thread as STA, so the clipboard call is safe from a LinkClicked handler.

For visibility I follow the existing pattern. The designer creates linkLabel1 and llZapiszWCSV with Visible = false, and the MyZapiszWExcel setter turns them on. The new link is created hidden the same way, and the setter shows it along with the other two. I also fix the setter comment, which says it shows "both" export links. Callers that only set MyInfo and MyNaglowek never see any export link today, and they will not see this one either. Callers that set MyZapiszWExcel = true get the new link next to the others.

The bottom row of the designer layout is tight. checkBox1 sits at x 13 with width 101, so it ends at 114. llDrukuj sits at 132 with width 38. linkLabel1 "Zapisz w excel /" starts at 193, and llZapiszWCSV and llZamknij follow. A link reading "kopiuj /" is about 40 pixels wide in this font. It fits between the print link and linkLabel1 only if llDrukuj moves left. So I move llDrukuj to x 114, right after the checkbox. The new link goes at x 153 and ends near 193, where linkLabel1 starts. I keep the anchor Bottom|Right as the other links have it, so the row keeps its order when the window is resized. I leave ClientSize and MinimumSize alone, because Load resizes the window from the text anyway and callers should see no other size change.

Beyond the handler and the helper, the new control needs the usual designer pieces. These are the field declaration, the instantiation at the top of InitializeComponent, the property block with its LinkClicked wiring, and the Controls.Add call. The TabIndex numbers 0 to 4 are taken, so the new link gets 5. I also update the class header comment so it lists the clipboard among the outputs.

I considered making the cell separator of the CSV file configurable and letting the clipboard reuse that setting. But the CSV separator is a stored file format that other tools may read. The clipboard needs a tab regardless of what the CSV uses, so a fixed "\t" is the right choice here.

Nothing in the Excel path changes. ZapiszWExcell, ZapiszWierszeWExcel, MyOtwartyExcel and the MyNowaWartosc event keep their behaviour. The public members used elsewhere keep their names and types, so MyInfo, MyWazne, MyNaglowek, MyZapiszWExcel, MyGlowkaExcel, MyMatka and ZapiszWExcell all compile and behave as before.

A test should pin down two things. First, that the helper with ";" and true produces exactly the old CSV text for a header plus lines with a blank line between them. That includes the trailing ";" on every line and the dropped blank line. Second, that with "\t" and false the same input gives the tab-separated text with no trailing tab. Setting MyZapiszWExcel to true should make the new link visible, just as it does for the other two links.

@@ -1,6 +1,7 @@
 /*
  * Shows a block of text read-only in a resizable tool window, and can export it to Excel, to a
- * semicolon-separated CSV file or to the print dialog. Callers set properties such as MyInfo,
+ * semicolon-separated CSV file, to the clipboard as tab-separated cells ready to paste into a
+ * spreadsheet, or to the print dialog. Callers set properties such as MyInfo,
  * MyGlowkaExcel, MyZapiszWExcel and the two compared values before showing the form. The Load
  * handler then reads a stored setting, shows a warning strip when the two values differ, and sizes
  * the window to fit the text. Every export splits MyInfo on CRLF into rows and on single spaces
@@ -116,9 +117,11 @@
       set
       {
         myZapiszWExcel = value;
-        // Shows both export links, which the designer creates hidden.
+        // Shows the three export links (Excel, CSV and clipboard), which the designer creates
+        // hidden.
         linkLabel1.Visible = value;
         llZapiszWCSV.Visible = value;
+        llKopiuj.Visible = value;
       }
     }
 
@@ -503,32 +506,11 @@
         saveF.InitialDirectory = (par.Get_WartoscBiezacaParametru(MyListaParametrow.parPririfenPorzadkiDefKatalogZapisu, censesja, censesja.SesjaDzien, 0)).ToString();
         if (saveF.ShowDialog(this.FindForm()) == DialogResult.OK)
         {
-          StringBuilder sb = new StringBuilder();
-          if (myGlowkaExcel != null)
-          {
-            foreach (string element in myGlowkaExcel)
-            {
-              sb.Append(element + sep);
-            }
-            sb.AppendLine();
-          }
-          string tekst = myInfo;
-          string[] wiersze = tekst.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-          foreach (string wiersz in wiersze)
-          {
-            string wiersz2 = wiersz;
-            string[] v = wiersz2.Split(' ');
-            int size = v.Length;
-            foreach (string komorka in v)
-            {
-              sb.Append(komorka + sep);
-            }
-            sb.AppendLine();
-          }
+          string tekstCsv = ZbudujTekstKomorek(sep, true);
           System.IO.FileInfo fi = new FileInfo(saveF.FileName);
           System.IO.StreamWriter SW;
           SW = new StreamWriter(fi.FullName, false, Encoding.Default);
-          SW.Write(sb.ToString());
+          SW.Write(tekstCsv);
           SW.Flush();
           SW.Close();
 
@@ -538,6 +520,51 @@
       {
         cFuncjeGlosowe.VoiceMessageBox("Wystąpił błąd przy próbie zapisu #:" + cFunkcjeTekstu.UkryjHaslo(ex.Message), Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
+    }
+
+    /// <summary>
+    /// Puts the same header and cells as the CSV export on the clipboard, separated by tabs and
+    /// with no trailing separator, so a paste into a spreadsheet fills separate columns without a
+    /// file or Excel automation. Nothing is copied when there is no text; errors are reported in a
+    /// message box.
+    /// </summary>
+    private void llKopiuj_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      try
+      {
+        string tekst = ZbudujTekstKomorek("\t", false);
+        if (tekst.Length == 0) return;
+        Clipboard.SetText(tekst);
+      }
+      catch (Exception ex)
+      {
+        cFuncjeGlosowe.VoiceMessageBox("Wystąpił błąd przy próbie kopiowania do schowka #:" + cFunkcjeTekstu.UkryjHaslo(ex.Message), Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+    }
+
+    /// <summary>
+    /// Builds the cell text shared by the CSV file and the clipboard: the header line when
+    /// MyGlowkaExcel is set, then every non-empty line of MyInfo split on single spaces. With
+    /// separatorNaKoncu each cell, the last one included, is followed by sep; otherwise sep only
+    /// stands between cells.
+    /// </summary>
+    private string ZbudujTekstKomorek(string sep, bool separatorNaKoncu)
+    {
+      StringBuilder sb = new StringBuilder();
+      if (myGlowkaExcel != null)
+      {
+        sb.Append(String.Join(sep, myGlowkaExcel));
+        if (separatorNaKoncu && myGlowkaExcel.Length > 0) sb.Append(sep);
+        sb.AppendLine();
+      }
+      string[] wiersze = myInfo.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string wiersz in wiersze)
+      {
+        sb.Append(String.Join(sep, wiersz.Split(' ')));
+        if (separatorNaKoncu) sb.Append(sep);
+        sb.AppendLine();
+      }
+      return sb.ToString();
     }
 
     /// <summary>
@@ -603,6 +630,7 @@
       this.checkBox1 = new System.Windows.Forms.CheckBox();
       this.llZapiszWCSV = new System.Windows.Forms.LinkLabel();
       this.llDrukuj = new System.Windows.Forms.LinkLabel();
+      this.llKopiuj = new System.Windows.Forms.LinkLabel();
       this.printDocument1 = new System.Drawing.Printing.PrintDocument();
       ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
       this.splitContainer1.Panel1.SuspendLayout();
@@ -713,7 +741,7 @@
       // 
       this.llDrukuj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.llDrukuj.AutoSize = true;
-      this.llDrukuj.Location = new System.Drawing.Point(132, 107);
+      this.llDrukuj.Location = new System.Drawing.Point(114, 107);
       this.llDrukuj.Name = "llDrukuj";
       this.llDrukuj.Size = new System.Drawing.Size(38, 13);
       this.llDrukuj.TabIndex = 4;
@@ -721,6 +749,19 @@
       this.llDrukuj.Text = "Drukuj";
       this.llDrukuj.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llDrukuj_LinkClicked);
       // 
+      // llKopiuj
+      // 
+      this.llKopiuj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.llKopiuj.AutoSize = true;
+      this.llKopiuj.Location = new System.Drawing.Point(153, 106);
+      this.llKopiuj.Name = "llKopiuj";
+      this.llKopiuj.Size = new System.Drawing.Size(40, 13);
+      this.llKopiuj.TabIndex = 5;
+      this.llKopiuj.TabStop = true;
+      this.llKopiuj.Text = "kopiuj /";
+      this.llKopiuj.Visible = false;
+      this.llKopiuj.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llKopiuj_LinkClicked);
+      // 
       // frmInfo
       // 
       this.AcceptButton = this.llZamknij;
@@ -729,6 +770,7 @@
       this.CancelButton = this.llZamknij;
       this.ClientSize = new System.Drawing.Size(376, 131);
       this.Controls.Add(this.llDrukuj);
+      this.Controls.Add(this.llKopiuj);
       this.Controls.Add(this.linkLabel1);
       this.Controls.Add(this.checkBox1);
       this.Controls.Add(this.splitContainer1);
@@ -766,6 +808,7 @@
     private System.Windows.Forms.CheckBox checkBox1;
     private System.Windows.Forms.LinkLabel llZapiszWCSV;
     private System.Windows.Forms.LinkLabel llDrukuj;
+    private System.Windows.Forms.LinkLabel llKopiuj;
     private System.Drawing.Printing.PrintDocument printDocument1;    
   }
 }
